The addresses of the material service are spelled out as long literals, one on each operation, so nobody can read the whole set in one place. Several GET addresses share a shape and compete for the same requests, and the header asks that they be checked against each other by hand. The material filter part of the query is also typed out twice and can drift. Please make all the addresses readable together, with competing ones side by side and shared pieces written once. Every address, HTTP method and operation signature must stay exactly as it is, since existing clients depend on them.

The contract puts a complete UriTemplate literal on each of its eight operations. Each literal sits between an OperationContract attribute and a CityOperationInterceptor attribute, with doc comments and signatures separating it from the next one. To learn which addresses the service answers, I have to scroll through the whole interface and collect them in my head.

That matters because these strings are not independent. Material/{userID}/list, Material/{userID}/ProjectMaterialLib and Material/{userID}/{Id} are all GET routes with two segments after Material. The header says that a change to one has to be checked against the others, yet the three literals are not all near each other. The delete route is the last operation in the interface and the list route is the first.

There is also plain repetition. The fragment for materialType, materialSubType and spec appears in full in the template of GetMaterialRecords and again in that of GetProjectMaterialLibRecords. The projectID pair appears in two templates as well. A slip in one copy would not stop the compiler, because a template is only a string to it; the mismatch with the parameter names would probably show up only when the service host builds its endpoint.

My plan is to gather the templates in one static class, MaterialUriTemplates, placed just before the interface. It has one constant per operation, named after that operation, so the step from UriTemplate = MaterialUriTemplates.DeleteMaterialItem to the text behind it is obvious. The attributes keep their Method values and only swap the literal for the constant.

The values have to be constants, because an attribute argument must be a compile-time constant. A static readonly field or a method that assembles the string would not compile there. Concatenating const strings is allowed and is folded by the compiler, so the attribute metadata ends up holding the same finished string as today and nothing is computed at run time.

The useful ordering is by HTTP method and then by the number of path segments after Material, because two routes can only compete for a request when both agree. That gives four groups. GET with one segment holds the two usage-record routes, and GET with two segments holds the three that the header warns about. POST with one segment holds Material/InsertProjectMaterilaUse and Material/{userID}, and POST with two segments holds only the update route. The third group is a small gain in itself: those two POST routes overlap in the same way as the GET ones, and the header does not mention them.

Where a literal segment and a variable both fit, WCF prefers the literal. I want that written next to the routes it affects, since it explains why the present set works at all. It also has a consequence worth stating: an Id spelled list or ProjectMaterialLib never reaches DeleteMaterialItem, and a userID spelled InsertProjectMaterilaUse never reaches SaveNewMaterial. That is how the templates already behave, and I only record it.

As an example, take GET Material/u1/list?materialType=pipe&pageSize=20&pageIndex=1. Under the present literal it matches GetMaterialRecords with userID u1, materialType pipe, pageSize 20 and pageIndex 1, while the variables missing from the query arrive as null. With the constants, the template is Material, then /{userID}, then /list?, then the filter, paging and sort pieces joined by ampersands. That is the same text character for character, so the match and the bound values are the same.

A second example is GET Material/u1/42. The last segment is neither list nor ProjectMaterialLib, so the request goes to DeleteMaterialItem with Id 42. The new constant is again Material/{userID}/{Id}, including the capital I in Id, so this does not move either.

The shared pieces need care at the joints. I keep question marks and ampersands out of the fragments and write them in the constants that join them. GetProjectMaterialLibRecords then reads as ProjectMaterialLib?, the project fragment, an ampersand and the filter fragment, which reproduces the present order of projectID, materialType, materialSubType and spec. If a fragment carried its own separator, it could be used in only one position.

The spelling Materila in InsertProjectMaterilaUse looks like a typing mistake, but it is part of a published address and of the operation name. I keep it in both and put a remark beside the constant, because a table of neat constants is exactly where someone would be tempted to tidy it. The service class MaterialREST implements this interface with the same method names and parameters, so leaving every signature alone means it compiles as before.

I considered making the class public so that client code could reuse the templates. Nothing here shows a need for it, and public constants are copied into the assemblies that use them, which would turn an internal arrangement into another contract. Internal is enough for attributes in the same assembly. I also thought about only moving the operations next to each other in the interface, but that would leave the long literals and the doubled filter text, with doc comments still between the routes.

Another possibility is a run-time check that feeds the templates to a UriTemplateTable and complains about clashes. That belongs in a test rather than in the contract. The header still needs adjusting: it should say where the templates are kept and how they are grouped, and the advice to compare routes should point at the group.

A test should read the WebInvoke attribute of each interface method by reflection and compare its Method and UriTemplate with the full expected strings, written out as literals and not taken from the constants. That pins the joints, the variable order and the odd spelling. A second test could build a UriTemplateTable for each HTTP method and confirm that u1/list, u1/ProjectMaterialLib and u1/42 under Material resolve to the three different GET operations, and that the two one-segment POST routes stay apart.

@@ -4,9 +4,11 @@
  * that the implementing class converts itself, and POST bodies carry a MaterialItem or a
  * ProjectMaterialUseRecord. Reads cover paged library queries, a per-project material list and
  * project usage records. Writes add, edit and delete library items and add or delete usage
- * records. The GET routes Material/{userID}/list, Material/{userID}/ProjectMaterialLib and
+ * records. The templates are held together in MaterialUriTemplates, grouped by HTTP method and by
+ * the number of path segments after Material, because only routes of one group can compete for a
+ * request. The GET routes Material/{userID}/list, Material/{userID}/ProjectMaterialLib and
  * Material/{userID}/{Id} share the same two-segment shape, so a change to one template has to be
- * checked against the others.
+ * checked against the others in its group.
  */
 namespace Peldavia.MapGISCitySvr.CityServer_Material
 {
@@ -56,6 +58,85 @@
         public List<MaterialItem> materialList { get; set; }
     }
     /// <summary>
+    /// URI templates of the material service, one constant per operation of IMaterialREST and under
+    /// the same name. The groups follow the HTTP method and the number of path segments after
+    /// Material, so routes that can compete for a request stand side by side. Where a literal
+    /// segment and a variable both fit, WCF prefers the literal. Each variable name has to match a
+    /// parameter of the operation. Clients depend on the resulting addresses.
+    /// </summary>
+    internal static class MaterialUriTemplates
+    {
+        #region 公共片段
+
+        // Query fragments carry no leading '?' or '&'. The templates below add the separators, so
+        // a fragment can stand at any position of a query.
+        private const string Root = "Material";
+        private const string UserRoot = Root + "/{userID}";
+        private const string ProjectQuery = "projectID={projectID}";
+        private const string FilterQuery = "materialType={materialType}&materialSubType={materialSubType}&spec={spec}";
+        private const string PagingQuery = "pageSize={pageSize}&pageIndex={pageIndex}";
+        private const string SortQuery = "sortFields={sortFields}&direction={direction}";
+
+        #endregion
+
+        #region GET, one segment
+
+        /// <summary>
+        /// 查询工程与材料表
+        /// </summary>
+        internal const string GetProjectMaterialUseRecord = Root + "/GetProjectMaterialUseRecord?" + ProjectQuery;
+
+        /// <summary>
+        /// 工程中材料删除
+        /// </summary>
+        internal const string DeleteProjectMaterialUseRecord = Root + "/DeleteProjectMaterialUseRecord?recordID={recordID}";
+
+        #endregion
+
+        #region GET, two segments
+
+        /// <summary>
+        /// 获取材料库中的材料
+        /// </summary>
+        internal const string GetMaterialRecords = UserRoot + "/list?" + FilterQuery + "&" + PagingQuery + "&" + SortQuery;
+
+        /// <summary>
+        /// 根据projectID获取可以选择的材料
+        /// </summary>
+        internal const string GetProjectMaterialLibRecords = UserRoot + "/ProjectMaterialLib?" + ProjectQuery + "&" + FilterQuery;
+
+        /// <summary>
+        /// 删除材料. Takes every second segment that is not a literal above, so an Id spelled like
+        /// one of those literals never reaches this operation.
+        /// </summary>
+        internal const string DeleteMaterialItem = UserRoot + "/{Id}";
+
+        #endregion
+
+        #region POST, one segment
+
+        /// <summary>
+        /// 添加新材料到工程中. The spelling "Materila" is part of the published address.
+        /// </summary>
+        internal const string InsertProjectMaterilaUse = Root + "/InsertProjectMaterilaUse";
+
+        /// <summary>
+        /// 工程中新增材料到材料库中. Takes every segment other than the literal above.
+        /// </summary>
+        internal const string SaveNewMaterial = UserRoot;
+
+        #endregion
+
+        #region POST, two segments
+
+        /// <summary>
+        /// 编辑保存材料库中材料
+        /// </summary>
+        internal const string UpdateMaterialData = UserRoot + "/UpdateMaterialData";
+
+        #endregion
+    }
+    /// <summary>
     /// RESTful风格
     /// </summary>
     [ServiceContract(Namespace = "http://services.example/civ")]
@@ -73,7 +154,7 @@
         /// <param name="pageSize">pageSize</param>
         /// <param name="pageIndex">pageIndex</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Material/{userID}/list?materialType={materialType}&materialSubType={materialSubType}&spec={spec}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
+        [WebInvoke(Method = "GET", UriTemplate = MaterialUriTemplates.GetMaterialRecords)]
         [CityOperationInterceptor(InterceptionType.GetInterception)]
         QueryMaterialResult GetMaterialRecords(string userID, string materialType, string materialSubType, string spec, string pageSize, string pageIndex, string sortFields, string direction);
 
@@ -86,7 +167,7 @@
         /// <param name="materialSubType">子材料类型</param>
         /// <param name="spec">材料规格型号</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Material/{userID}/ProjectMaterialLib?projectID={projectID}&materialType={materialType}&materialSubType={materialSubType}&spec={spec}")]
+        [WebInvoke(Method = "GET", UriTemplate = MaterialUriTemplates.GetProjectMaterialLibRecords)]
         [CityOperationInterceptor(InterceptionType.GetInterception)]
         List<MaterialItem> GetProjectMaterialLibRecords(string userID,
                                                         string projectID,
@@ -99,7 +180,7 @@
         /// </summary>
         /// <param name="projectID">工程ID</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Material/GetProjectMaterialUseRecord?projectID={projectID}")]
+        [WebInvoke(Method = "GET", UriTemplate = MaterialUriTemplates.GetProjectMaterialUseRecord)]
         [CityOperationInterceptor(InterceptionType.GetInterception)]
         List<ProjectMaterialUseRecord> GetProjectMaterialUseRecord(string projectID);
 
@@ -108,7 +189,7 @@
         /// </summary>
         /// <param name="recordID">记录ID</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Material/DeleteProjectMaterialUseRecord?recordID={recordID}")]
+        [WebInvoke(Method = "GET", UriTemplate = MaterialUriTemplates.DeleteProjectMaterialUseRecord)]
         [CityOperationInterceptor(InterceptionType.GetInterception)]
         Rnt DeleteProjectMaterialUseRecord(string recordID);
 
@@ -117,7 +198,7 @@
         /// 添加新材料到工程中
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Material/InsertProjectMaterilaUse")]
+        [WebInvoke(Method = "POST", UriTemplate = MaterialUriTemplates.InsertProjectMaterilaUse)]
         [CityOperationInterceptor(InterceptionType.GetInterception)]
         Rnt InsertProjectMaterilaUse(ProjectMaterialUseRecord info);
 
@@ -130,7 +211,7 @@
         /// <param name="userID">用户ID</param>
         /// <param name="materialItem">材料信息</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Material/{userID}")]
+        [WebInvoke(Method = "POST", UriTemplate = MaterialUriTemplates.SaveNewMaterial)]
         [CityOperationInterceptor(InterceptionType.SetInterception)]
         int SaveNewMaterial(string userID, MaterialItem materialItem);
 
@@ -140,7 +221,7 @@
         /// <param name="userID">用户ID</param>
         /// <param name="materialItem">材料信息</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Material/{userID}/UpdateMaterialData")]
+        [WebInvoke(Method = "POST", UriTemplate = MaterialUriTemplates.UpdateMaterialData)]
         [CityOperationInterceptor(InterceptionType.SetInterception)]
         int UpdateMaterialData(string userID, MaterialItem materialItem);
         
@@ -148,7 +229,7 @@
         /// 删除材料
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Material/{userID}/{Id}")]
+        [WebInvoke(Method = "GET", UriTemplate = MaterialUriTemplates.DeleteMaterialItem)]
         [CityOperationInterceptor(InterceptionType.GetInterception)]
         int DeleteMaterialItem(string userID, string Id);
 
